The WebSocket tester trips over any incoming text message that does not look exactly like a well-formed "open" reply. Text that is not valid JSON, a message with no `_method`, or one with no `_args` or Boolean `Result` ends in an exception escaping from the message handler, even when the message has nothing to do with opening. The tester should survive such messages: unrelated ones are ignored, undecodable text and malformed "open" replies are logged, and none of them counts as success. A proper "open" reply with a true `Result` must still report success in the popup exactly as now.

`OnTextMessage` has one real interest: an "open" reply whose `Result` is true, which adds the success line to the popup and sets `pw.bSuccess`. Everything else should be a non-event. Yet the method demands the full shape of an "open" reply from every message before it knows what kind of message it holds. The existing comment says so outright: `Result` is read before `_method` is checked, so every message must carry `_args.Result`.

Several inputs break that demand. With `{"_method":"ping"}`, the indexer `obj["_args"]` throws a `KeyNotFoundException`, although the method would have ignored this message two lines later. With `{"_method":"open","_args":null}`, the cast lets the null through and `dictionary["Result"]` throws a `NullReferenceException`. With `{"_method":"open","_args":{"Result":"true"}}`, assuming the string decodes as a string, unboxing it to `Boolean` throws an `InvalidCastException`. Text that is not JSON most likely fails inside `JSON.decode` itself, though how that decoder reports errors still has to be checked.

None of these is caught in the method, so the exception travels into whatever delivers messages in the base class. I expect that to be the receive path of the connection, where a stray exception could plausibly end the connection or the thread, but that too needs checking. It matters because this object exists to judge whether a server works: one unrelated message arriving ahead of the "open" reply should not be able to spoil the verdict.

The main repair is order. I look at `_method` first, with `TryGetValue` so that a missing key is simply not a match, and read `_args` and `Result` only once the message is known to be an "open" reply. `{"_method":"ping"}` then fails the comparison and the method ends quietly. I add no further log line for it, because the raw text is already written to the info log at the top of the method.

I could instead wrap the whole body in one try/catch, the way `SendMessage` treats send failures. That would be shorter, but it would log harmless unrelated messages as errors, and it would also swallow failures from `pw.AddInfo`, which are a different matter and should stay as visible as they are. So the catch covers only the decoding, where I have no other way to ask whether the text is acceptable. It logs with `WriteErrLog` and yields null. The handler also returns on null, which covers a decoder that answers null for text such as `null` rather than throwing.

For an "open" reply I treat the shape as data to be tested, not assumed. The value under `_args` goes through `as`, so an absent key, a null and a value of another type all end up as null, and `Result` counts only when it is a `Boolean`. The string `"true"` is therefore logged as a malformed reply and does not count as success. I do not want to convert it: today it is never accepted, and a tester that guesses generously is a poor tester. A genuine false still does nothing, as it does now.

For well-formed messages nothing moves. `{"_method":"open","_args":{"Result":true}}` passes the same comparison and reaches the same `AddInfo` call and the same `bSuccess` assignment, and the half-second sleep still comes before decoding. The handler that creates a tester calls `Start()`, whose signature is untouched. The one thing the delivering code can notice is that these malformed messages no longer raise an exception.

Tests should pin down that the popup stays unsuccessful and nothing is thrown for non-JSON text, an empty object, a "ping" without `_args`, and "open" replies with null `_args`, a missing `Result` or a string `Result`. The most valuable case sends a "ping" and then a valid "open" reply to the same tester and expects success. The class comment and the note about reading order also have to follow the new behaviour, since the latter would otherwise be false.

@@ -3,6 +3,8 @@
  * outcome to a PopupWindow. Start opens one TCPClient with this object as its connection handler,
  * SendMessage logs outgoing text before sending it through the base class, and each incoming text
  * message is decoded as JSON, where an "open" reply with a true Result marks the popup successful.
+ * Unrelated messages are ignored; undecodable text and malformed "open" replies are logged and
+ * never count as success.
  */
 using TelraLia.Pub.WebSocketLib.net;
 using TelraLia.Pub.WebSocketLib.websocket;
@@ -71,14 +73,17 @@
             logger.WriteInfoLog(MethodBase.GetCurrentMethod(), message);
             // Every received message waits half a second on the calling thread before parsing.
             Thread.Sleep(500);
-            var obj = JSON.decode<Dictionary<string, Object>>(message);
+            var obj = DecodeReply(message);
+            if (obj == null)
+            {
+                return;
+            }
 
-            // Result is read before _method is checked, so every message must carry _args.Result.
-            var dictionary = (Dictionary<string, Object>)obj["_args"];
-            var ret = (Boolean)dictionary["Result"];
-            if ("open".Equals(obj["_method"]))
+            // _method is checked first, so only "open" replies need to carry _args.Result.
+            Object method;
+            if (obj.TryGetValue("_method", out method) && "open".Equals(method))
             {
-                if (ret == true)
+                if (ReadOpenResult(obj))
                 {
                     // The scheme label comes from the base class's bSsl flag.
                     pw.AddInfo((bSsl ? "wss" : "ws") + "服务启动成功!", true);
@@ -86,5 +91,34 @@
                 }
             }
         }
+
+        // Returns null when the text cannot be decoded; the decoding error is logged.
+        private static Dictionary<string, Object> DecodeReply(string message)
+        {
+            try
+            {
+                return JSON.decode<Dictionary<string, Object>>(message);
+            }
+            catch (Exception e)
+            {
+                logger.WriteErrLog(MethodBase.GetCurrentMethod(), e.Message, e);
+                return null;
+            }
+        }
+
+        // An "open" reply without a Boolean _args.Result is logged and treated as not successful.
+        private static bool ReadOpenResult(Dictionary<string, Object> obj)
+        {
+            Object value;
+            obj.TryGetValue("_args", out value);
+            var args = value as Dictionary<string, Object>;
+            if (args != null && args.TryGetValue("Result", out value) && value is Boolean)
+            {
+                return (Boolean)value;
+            }
+
+            logger.WriteInfoLog(MethodBase.GetCurrentMethod(), "malformed open reply: no Boolean _args.Result");
+            return false;
+        }
     }
 }
